The window a player sees before serving a guest understates the reward while a fortune is active. Under the Money fortune the result window pays 200 extra coins per dish, and under the Study fortune it pays extra user exp for dishes that have a required level. The coin and exp totals shown before serving include neither bonus, so the player is promised less than the table pays.

The amounts shown before serving should match what the result would pay for the same order under the current fortune. The amounts actually paid must not change.

The same order is totalled twice, once when the ready window opens and once when the result is paid, and the two loops do not follow the same rules. The ready loop adds recipe.reward_user_exp to cookExpCount and recipe.reward_coin to coinCount, and nothing else. The result loop starts from the same two recipe values but then checks SaveData.instance.GetFortuneTellingType(). Under FortuneTellingManager.Type.Study it adds recipe.NeedLevel * 2 to expCount when need_level is not empty, and under FortuneTellingManager.Type.Money it adds 200 to coinCount for every dish. The ready loop never asks for the fortune type, and that is the whole cause.

Take an order of three dishes with a reward_coin of 100 each while the Money fortune is active. The ready loop gives a coinCount of 300, whereas the result loop gives 100 + 200 for each dish, which is 900. For Study, take a single dish with a reward_user_exp of 10, a need_level that is set and a NeedLevel of 3. The ready loop gives 10 and the result loop gives 10 + 6, which is 16. With the change, the ready totals for these orders become 900 and 16, and the result totals stay at 900 and 16.

The result side is the one to trust. Its bonuses are deliberate, with comments stating the size of each, and its totals are what the player receives. Taking the bonuses out there would make the windows agree, but it would also remove what the fortune is for. So the ready side has to move to the result side's figures.

The quickest repair would be to copy the two fortune conditions into the ready loop. I decide against it, because two separate copies of the reward rule are how the windows came to disagree, and the next adjustment of the 200 coins or the factor of 2 could split them again. Instead I put the per-dish amounts into two private methods, GetRewardUserExp and GetRewardCoin, and have both loops call them. Each method takes the Mst_Recipe that both loops have already looked up, so no additional recipe lookup is needed. Two methods suit this better than one with out parameters, since each bonus belongs to a single reward and a single fortune type.

The conditions move over unchanged. The Study bonus still requires a need_level that is neither null nor empty, so a dish without one earns its plain reward_user_exp in both windows. The Money bonus still applies to every dish, including one whose reward_coin is 0, which then counts as 200. Under any other fortune both methods return the recipe's own values, so the ready totals are the same as today. The bonus remains per dish rather than per order, because the methods are called inside the loops.

One difference in time remains. The ready totals use the fortune that is active when that window opens, while payment uses the one active when the result opens. If the fortune changes while the guest is eating, the two can still differ. Fixing that would mean storing the fortune with the order, which would touch saved data and change what gets paid, so I leave it alone. The ready window then gives a correct figure for the current fortune, and the payout rule is untouched.

Very little else has to follow. FurnitureManager calls OpenReady and OpenResult with itself as the only argument, and both signatures stay as they are. The comment above the ready loop says that the rewards are summed from each dish's recipe, which would no longer be the full story, so it has to say that the totals are the amounts OpenResult would pay. The cool time and the rest of the result loop are not involved.

A test should open both windows on equivalent orders under one fixed fortune and compare the totals. The useful cases are Money with several dishes, Study with one dish that has a need_level and one that does not, and a fortune that boosts neither reward. In the last case both windows should give the plain recipe sums. The Money and Study cases should also pin the result totals to today's values, so that sharing the calculation cannot alter the payout unnoticed.

@@ -216,7 +216,8 @@
         feedButton.SetActive(true);
 
         // feedButton is ANDed with each slot's Initialize result, so one false result hides it for
-        // the whole order; coin and user exp rewards are summed from each dish's recipe.
+        // the whole order; coin and user exp totals are the amounts OpenResult would pay under the
+        // current fortune.
         for (
             int i = 0, iMax = currentFurnitureManager.restaurantOrder.restaurantItemList.Count;
             i < iMax;
@@ -226,8 +227,8 @@
             feedButton.SetActive(restaurantItems[i].Initialize(currentFurnitureManager.restaurantOrder.restaurantItemList[i].foodId) && feedButton.activeSelf);
             restaurantItems[i].gameObject.SetActive(true);
             Mst_Recipe recipe = SaveData.instance.GetRecipeFromItemId( furnitureManager.restaurantOrder.restaurantItemList[i].foodId );
-            cookExpCount += recipe.reward_user_exp;
-            coinCount += recipe.reward_coin;
+            cookExpCount += GetRewardUserExp(recipe);
+            coinCount += GetRewardCoin(recipe);
         }
 
         // Slots beyond the order's item count are hidden so that dishes from an earlier order do
@@ -427,25 +428,9 @@
             // レシピ情報の取得
             Mst_Recipe recipe = SaveData.instance.GetRecipeFromItemId( furnitureManager.restaurantOrder.restaurantItemList[i].foodId );
 
-            // 料理報酬経験値加算
-            expCount += recipe.reward_user_exp;
-
-            // 料理運勢でかつレベルがあれば、報酬追加
-            if (SaveData.instance.GetFortuneTellingType() == FortuneTellingManager.Type.Study && !string.IsNullOrEmpty(recipe.need_level))
-            {
-                // Under the Study fortune, a dish with a need_level earns extra user exp of twice
-                // its NeedLevel, e.g. NeedLevel 3 gives +6.
-                expCount += recipe.NeedLevel * 2;
-            }
-
-            // 料理財布でお金ボーナス加算
-            coinCount += recipe.reward_coin;
-            if (SaveData.instance.GetFortuneTellingType() == FortuneTellingManager.Type.Money)
-            {
-                // Under the Money fortune, every dish gives a flat 200 extra coins, so a
-                // three-dish order gains 600.
-                coinCount += 200;
-            }
+            // 料理報酬を加算（運勢ボーナス込み）
+            expCount += GetRewardUserExp(recipe);
+            coinCount += GetRewardCoin(recipe);
 
             // The table's cool time is the sum of all dish cool times and is applied to the
             // building below.
@@ -675,6 +660,34 @@
         // The close button stays hidden until UpdateLevelObject finishes its animations.
         resultWindow.openFlag = true;
         buttonObject.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// User exp paid for one dish. Under the Study fortune, a dish with a need_level earns extra
+    /// user exp of twice its NeedLevel, e.g. NeedLevel 3 gives +6.
+    /// </summary>
+    private int GetRewardUserExp(Mst_Recipe recipe)
+    {
+        int rewardExp = recipe.reward_user_exp;
+        if (SaveData.instance.GetFortuneTellingType() == FortuneTellingManager.Type.Study && !string.IsNullOrEmpty(recipe.need_level))
+        {
+            rewardExp += recipe.NeedLevel * 2;
+        }
+        return rewardExp;
+    }
+
+    /// <summary>
+    /// Coins paid for one dish. Under the Money fortune, every dish gives a flat 200 extra coins,
+    /// so a three-dish order gains 600.
+    /// </summary>
+    private int GetRewardCoin(Mst_Recipe recipe)
+    {
+        int rewardCoin = recipe.reward_coin;
+        if (SaveData.instance.GetFortuneTellingType() == FortuneTellingManager.Type.Money)
+        {
+            rewardCoin += 200;
+        }
+        return rewardCoin;
     }
 
     /// <summary>
